GameSaveComplete is hard to use correctly from its help text. Only slot_id says that a value of 0 looks the same as a missing field; save_cooldown behaves the same way without saying so. Nothing tells a reader that the Reset methods clear a field silently while the setters notify, and the rules for NaN are hidden inside a setter. The setters also notify through a needless local copy of `this`. Document presence, clearing and notification on each member, and make the setters read plainly. Values, notifications and the written message must stay exactly as they are.

This class is a message whose members carry two kinds of behaviour that a plain property name does not reveal: whether a field is present, and whether a change is announced. The code handles both consistently enough, but the text around it explains only a fraction. What is needed here is wording and a little tidying, not new behaviour.

The clearest gap is save_cooldown. Its getter returns GetValueOrDefault on a nullable float, so an absent cooldown and a cooldown of 0 both read as 0. The slot_id getter does the same with a nullable uint, and there the summary already warns about it and points to ShouldSerializeslot_id. A reader who sees the warning on one property and silence on the other would reasonably conclude that save_cooldown has no such trap. It does, so it should carry the same warning.

The second gap is notification. Each setter calls OnPropertyChanged after storing a value that compares unequal to the old one. Resetsave_cooldown and Resetslot_id only assign null to the backing field and call nothing. Take a message whose save_cooldown is 5: calling Resetsave_cooldown makes the property read 0 and ShouldSerializesave_cooldown return false, yet no notification goes out. Anything showing the cooldown on screen through that notification would probably keep showing 5. That is worth stating on the method itself, where someone about to call it will look.

I do consider making the Reset methods raise OnPropertyChanged instead. It would be a real behaviour change: handlers that are quiet today would start to run, and I would have to decide whether resetting an already absent field should announce anything. Other code may rely on the silence, and that would have to be checked first. Describing the present behaviour is useful either way and carries no risk, so I leave the bodies of those methods as they are.

The third gap is a misplaced explanation. The save_cooldown setter holds a good comment saying that 0f and -0f count as equal and that NaN is stored and announced every time. Those are facts for whoever assigns the property, but as an ordinary comment inside the accessor they never reach the help text. I move that explanation into the remarks of the property and keep its meaning whole. Leaving a second copy in the setter would only give two texts that can drift apart.

Then there is the style of the setters. All four begin by copying `this` into a local called gameSaveComplete and use it only to call OnPropertyChanged. Nothing reassigns the local and no lambda captures it, so it only makes the reader stop and wonder whether some other instance is involved. Calling OnPropertyChanged directly reaches the same method on the same object, after the same assignment and with the same property name.

I keep the property names as string literals. Switching to nameof would yield the same strings, but it is a separate preference and does nothing for the confusion I am removing. I also keep the block-bodied accessors, because compressing them into expression bodies would bring a second style into the file without explaining anything.

A first example is a fresh message on which slot_id is set to 0. The backing field is null, and null != 0 is true for a nullable uint, so today the setter stores 0 and raises OnPropertyChanged for slot_id, even though the property reads 0 both before and after. With the direct call exactly the same happens: ShouldSerializeslot_id goes from false to true and one notification is raised. Setting 0 a second time compares equal and does nothing. This is surprising enough that the remarks on slot_id should spell it out.

A second example is save_cooldown. If it holds 0f and -0f is assigned, the comparison says they are equal, so the stored value stays 0f and nothing is raised. If it holds NaN and NaN is assigned again, the comparison says they differ, so the value is stored and a notification is raised once more. Both results are the same under the shorter setter, since the condition itself is untouched. The remarks therefore cannot simply promise a notification only when the value changes; the NaN case has to stay next to that sentence.

failure_reason needs different words from the other two optional fields. It is held as a plain reference, so null itself is the absent state and there is no zero to confuse it with. Clearing it means assigning null, and that goes through the setter, so clearing an existing reason does raise OnPropertyChanged. That is the opposite of what the Reset methods do, and the contrast belongs in its remarks. The check uses object.Equals, so an equal value leaves the stored instance in place. How far equality goes beyond identity depends on LocalizedString, so I name the comparison and claim nothing about its contents.

return_status is the simple one. Its ProtoMember attribute sets IsRequired to true, so it is written even when it is 0, and it needs no presence method. One short summary says so, which also explains why it lacks the companions that the optional numbers have. I avoid giving meanings to particular status values, and likewise a unit for the cooldown, because the declarations establish neither.

At class level the summary already says which fields are always written. I add a brief set of remarks there that gathers the rules: zero versus absent for the two numbers, null for the reason, setters that announce and Reset methods that do not. Someone meeting the type for the first time gets the overall picture, while the members hold the details.

No member name, signature, field number or attribute changes, so existing callers compile as before and the message keeps its format. A test worth having would pin the behaviour the text now promises: assigning slot 0 to an absent slot raises one notification, repeating it raises none, resetting a present cooldown raises none and leaves it absent, assigning NaN twice raises two, and assigning null over a reason raises one. Each of those should hold equally with the setters as they are today, which makes such a test a fair check that the tidying is neutral.

@@ -7,6 +7,12 @@
 /// Result of a save. return_status is always written; the other fields are written only when
 /// present.
 /// </summary>
+/// <remarks>
+/// save_cooldown and slot_id read as 0 both when they are absent and when they hold 0; their
+/// ShouldSerialize methods tell the two apart. failure_reason is absent when it is null.
+/// The setters raise OnPropertyChanged when the new value compares unequal to the stored one.
+/// The Reset methods make a field absent without raising it.
+/// </remarks>
 [ProtoContract]
 public class GameSaveComplete : BRADATOProtoBuf, IExtensible
 {
@@ -25,6 +31,13 @@
 		return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 	}
 
+	/// <summary>
+	/// Status of the save. Always written, even when it is 0, so it has no presence check.
+	/// </summary>
+	/// <remarks>
+	/// Assigning the value already stored does nothing. Any other value is stored and raises
+	/// OnPropertyChanged.
+	/// </remarks>
 	[ProtoMember(1, IsRequired = true)]
 	public uint return_status
 	{
@@ -34,15 +47,26 @@
 		}
 		set
 		{
-			GameSaveComplete gameSaveComplete = this;
 			if (_return_status != value)
 			{
 				_return_status = value;
-				gameSaveComplete.OnPropertyChanged("return_status");
+				OnPropertyChanged("return_status");
 			}
 		}
 	}
 
+	/// <summary>
+	/// A cooldown of 0 reads the same as an absent cooldown. Use ShouldSerializesave_cooldown to
+	/// tell a cooldown of 0 from absent.
+	/// </summary>
+	/// <remarks>
+	/// Assigning any value, 0 included, makes the field present. Assigning to an absent field
+	/// always raises OnPropertyChanged; otherwise it is raised when the new value differs from
+	/// the stored one.
+	/// The check is a float comparison: 0f and -0f count as equal, so assigning one over the
+	/// other is ignored. NaN never equals itself, so assigning NaN always stores it and
+	/// notifies, even when repeated.
+	/// </remarks>
 	[ProtoMember(2)]
 	public float save_cooldown
 	{
@@ -52,28 +76,40 @@
 		}
 		set
 		{
-			GameSaveComplete gameSaveComplete = this;
-			// Float comparison: 0f and -0f count as equal, so assigning one over the other is
-			// ignored. NaN never equals itself, so assigning NaN always stores it and notifies,
-			// even when repeated.
 			if (__pbn__save_cooldown != value)
 			{
 				__pbn__save_cooldown = value;
-				gameSaveComplete.OnPropertyChanged("save_cooldown");
+				OnPropertyChanged("save_cooldown");
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when save_cooldown is present, even if it holds 0. An absent cooldown is left out
+	/// when the message is written.
+	/// </summary>
 	public bool ShouldSerializesave_cooldown()
 	{
 		return __pbn__save_cooldown.HasValue;
 	}
 
+	/// <summary>
+	/// Makes save_cooldown absent, so that it reads as 0 and is not written. Does not raise
+	/// OnPropertyChanged, even if the value read changes.
+	/// </summary>
 	public void Resetsave_cooldown()
 	{
 		__pbn__save_cooldown = null;
 	}
 
+	/// <summary>
+	/// Reason for a failed save, or null when the field is absent. Assign null to clear it.
+	/// </summary>
+	/// <remarks>
+	/// Values are compared with object.Equals. Assigning an equal value keeps the stored
+	/// instance and raises nothing. Assigning null over a reason raises OnPropertyChanged,
+	/// unlike the Reset methods of the other optional fields.
+	/// </remarks>
 	[ProtoMember(3)]
 	public LocalizedString failure_reason
 	{
@@ -83,11 +119,10 @@
 		}
 		set
 		{
-			GameSaveComplete gameSaveComplete = this;
 			if (!object.Equals(_failure_reason, value))
 			{
 				_failure_reason = value;
-				gameSaveComplete.OnPropertyChanged("failure_reason");
+				OnPropertyChanged("failure_reason");
 			}
 		}
 	}
@@ -96,6 +131,11 @@
 	/// Slot 0 reads the same as an absent slot. Use ShouldSerializeslot_id to tell slot 0 from
 	/// absent.
 	/// </summary>
+	/// <remarks>
+	/// Assigning any value, 0 included, makes the field present. Assigning slot 0 to an absent
+	/// field therefore raises OnPropertyChanged, although the value read stays 0. Assigning the
+	/// slot already stored does nothing.
+	/// </remarks>
 	[ProtoMember(4)]
 	public uint slot_id
 	{
@@ -105,20 +145,27 @@
 		}
 		set
 		{
-			GameSaveComplete gameSaveComplete = this;
 			if (__pbn__slot_id != value)
 			{
 				__pbn__slot_id = value;
-				gameSaveComplete.OnPropertyChanged("slot_id");
+				OnPropertyChanged("slot_id");
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when slot_id is present, even if it holds slot 0. An absent slot is left out when
+	/// the message is written.
+	/// </summary>
 	public bool ShouldSerializeslot_id()
 	{
 		return __pbn__slot_id.HasValue;
 	}
 
+	/// <summary>
+	/// Makes slot_id absent, so that it reads as 0 and is not written. Does not raise
+	/// OnPropertyChanged, even if the value read changes.
+	/// </summary>
 	public void Resetslot_id()
 	{
 		__pbn__slot_id = null;
